The voice-register relation rule says the same things several times over. Each of the four initiative flags is found through its own pair of near-identical lookups, whether a flag is on is decided in two separate loops, and both the initialization path and the value-change path repeat the same filtering steps. Anyone adjusting one copy has to remember the others, or the two-flag minimum and the offered options can drift apart. Please simplify the rule so each of these is stated once. Behaviour must stay exactly as it is: same ranges, same warning, same restored flag, same fallback value.

The rule takes four initiative flags, keyed "0" to "3", and keeps only the voice-register options whose flags are at "1". The logic is small, but it is spread over more statements than it needs, and several of those statements are copies of each other. I want each decision to live in one place without altering anything the rule produces.

The first repetition is in how the flags are found. For every flag there is one line that picks a configuration entry by Index and another, further down, that picks the parameter whose Id equals that entry's ParamId. Four flags give eight lines that differ only in a number and a variable name, and the resulting locals are used once, to fill the parambases dictionary. A wrong pairing, such as the BB configuration used for the NB parameter, would be easy to introduce and hard to notice.

The second repetition matters more. CheckAllowed loops over parambases and counts entries whose value is "1", while GetVoiceRegisterRange loops over the same dictionary with the same test and collects their keys. The count is by construction the length of the key list. If someone changes what counts as on in one loop and not the other, the rule could accept a change because two flags seem on and then offer a single option, or refuse a change that is fine.

The third repetition is the tail of both branches. The initialization path and the accepted value-change path each call GetVoiceRegisterRange and then SetVoiceRegisterRange. What really separates the two paths is that initialization captures the parameter's current range into VoiceRegisterValues first, and a value change can be refused. Everything else is shared, and the nesting hides that.

So I put the paired lookup into one private method, FindInitiativeParam, which takes the relation, the parameter collection and the configuration index. The four Add calls then show the dictionary key beside the index it comes from: "0" with 1, "1" with 2, "2" with 3 and "3" with 4. I consider a loop that derives the key as index minus one, but the explicit calls make the mapping readable at a glance and leave the insertion order as obvious as it is today.

I pass the relation rather than its InitiativeParamCollection, because the method then needs no mention of the configuration entry's type, which these lines never spell out. The passive lookup stays inline: there is only one of it, on different collections, and folding it in would need an extra parameter to serve a single caller.

For the flags, CheckAllowed goes away and the two-flag minimum reads index.Count, where index is the list that also drives the filtering. GetVoiceRegisterRange becomes a Where, Select, ToList chain, which walks the dictionary in the same enumeration order as the loop. The literal "1" still has two jobs, recognising a flag that is on and switching a refused one back on, so I name it FlagOn. That way the restored value is always one that the test recognises.

The branch structure flattens into a sequence. When rowValueChanged is null the range is captured; then index is computed; then a value change with fewer than two keys is refused; otherwise SetVoiceRegisterRange runs. The old condition also tests args for null, but casting null with "as" gives null, so the test on rowValueChanged already covers it. An args object of some other type also gives null and still takes the capturing path.

I keep the capture ahead of computing index on purpose. If a configured flag is missing from the initiative parameters, its dictionary entry is null and reading its value throws, both now and afterwards. On the initialization path that happens today once VoiceRegisterValues is already assigned, and with my ordering it still does. A missing configuration entry likewise still fails with a null reference when its ParamId is read. I am not softening either case, since that would be a change of behaviour.

Take a value change where NB priority and BB priority were the only flags on and BB priority has just been turned off. The values are "1", "0", "0", "0". Today CheckAllowed returns 1, which is below 2, so the message goes out, the changed flag is set to "1" and it is returned as the only changed parameter. With the new lines index holds just "0", its Count is 1, and the same refusal runs with the same message, the same SetRamValue arguments and the same returned list.

Now take an accepted change with values "0", "1", "0", "1", a captured range with keys "0" to "3" and a selected value of "0". Today the count is 2, the key list is "1" and "3", the filtered range has those two entries, and the sorted list yields "1" as the new value. Under the new lines index has the same two keys, its Count of 2 passes, the range is the same, and range.Keys.Min() gives "1" as well.

That last step deserves a check, because Sort and Min have to agree on ordering. Both use the default string comparer, and the range only ever has keys drawn from "0" to "3", so the smallest key is the same either way. Min throws on an empty sequence of value types and returns null for strings, but neither matters here since range.Count > 0 guards the call. I leave selectedValue read before SetRange, because SetRange may itself touch the parameter's value.

The two-flag minimum must not leak into initialization. If the rule starts with one flag on, today's code filters to that single option without warning, and with none on it applies an empty range and keeps the old value. Merging the tails makes it tempting to test index.Count alone, which would warn at start-up and then dereference a null rowValueChanged. The refusal therefore explicitly requires rowValueChanged to be non-null.

Tests should pin down both paths: initialization with null args and with one flag on filters silently; a value change leaving one flag on raises the message, returns the changed parameter at "1" and does not call SetRange; a change leaving two on returns null and filters from the captured range. One more case should have the selected value fall outside the new range and expect the smallest remaining key. The new members are private and the overridden signatures are untouched, so callers should have nothing to adapt.

@@ -24,6 +24,10 @@
     {
         /*0-禁止登录，1-优先登录NB，2-优先登录BB，3-仅允许登录NB，4-仅允许登录BB*/
         private Dictionary<string, string> VoiceRegisterValues=new  Dictionary<string, string>();
+
+        // An initiative flag is on only when its value is exactly this one.
+        private const string FlagOn = "1";
+
         public override int GetLinkType()
         {
             /*0-禁止登录，1-优先登录NB，2-优先登录BB，3-仅允许登录NB，4-仅允许登录BB*/
@@ -46,74 +50,53 @@
             {
                 return null;
             }
-            var NBPriorityConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1);
-            var BBPriorityConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2);
-            var OnlyNBConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 3);
-            var OnlyBBConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 4);
             var VoiceRegisterConfig = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 1);
-            var NB_Priority = initiativeParamBases.FirstOrDefault(x => x.Id == NBPriorityConfig.ParamId);
-            var BB_Priority = initiativeParamBases.FirstOrDefault(x => x.Id == BBPriorityConfig.ParamId);
-            var OnlyNB = initiativeParamBases.FirstOrDefault(x => x.Id == OnlyNBConfig.ParamId);
-            var OnlyBB = initiativeParamBases.FirstOrDefault(x => x.Id == OnlyBBConfig.ParamId);
             var VoiceRegister = passivityParamBases.FirstOrDefault(x => x.Id == VoiceRegisterConfig.ParamId);
             // Insertion order fixes the keys as NB priority "0", BB priority "1", only NB "2" and
             // only BB "3". These keys are matched against the keys of the voice-register range.
             Dictionary<string, ParamBase> parambases=new Dictionary<string, ParamBase>();
-            parambases.Add("0", NB_Priority);
-            parambases.Add("1", BB_Priority);
-            parambases.Add("2",OnlyNB);
-            parambases.Add("3",OnlyBB);
+            parambases.Add("0", FindInitiativeParam(relation, initiativeParamBases, 1));
+            parambases.Add("1", FindInitiativeParam(relation, initiativeParamBases, 2));
+            parambases.Add("2", FindInitiativeParam(relation, initiativeParamBases, 3));
+            parambases.Add("3", FindInitiativeParam(relation, initiativeParamBases, 4));
 
             var rowValueChanged = args as ValueChangedArgs;
-            if (args == null||rowValueChanged==null)
+            if (rowValueChanged == null)
             {
                 VoiceRegisterValues= VoiceRegister.CollectionRange.Values.ToDictionary(o => o.Key, p => p.Value);
-                var index = GetVoiceRegisterRange(parambases);
-                SetVoiceRegisterRange(VoiceRegister,index);
             }
-            else
+
+            var index = GetVoiceRegisterRange(parambases);
+            // A value change that leaves fewer than two flags at "1" is refused. For example,
+            // turning one off while only two were on leaves a count of 1, so the message is raised
+            // and that flag is restored.
+            if (rowValueChanged != null && index.Count < 2)
             {
-                
-                var checkAllowed=CheckAllowed(parambases);
-                // Fewer than two flags at "1" is refused. For example, turning one off while only
-                // two were on leaves a count of 1, so the message is raised and that flag is
-                // restored.
-                if (checkAllowed<2)
-                {
-                    // The alias in the message follows the current UI language: the Chinese alias
-                    // for zh-CN and the English alias otherwise.
-                    var aliascn = LanguagePackage.CurrentLanguageType == "zh-CN"
-                              ? VoiceRegister.AliasCn
-                              : VoiceRegister.AliasEn;
-                    var message = string.Format(LanguagePackage.FindKey("MoreThenTwo"), aliascn);
+                // The alias in the message follows the current UI language: the Chinese alias
+                // for zh-CN and the English alias otherwise.
+                var aliascn = LanguagePackage.CurrentLanguageType == "zh-CN"
+                          ? VoiceRegister.AliasCn
+                          : VoiceRegister.AliasEn;
+                var message = string.Format(LanguagePackage.FindKey("MoreThenTwo"), aliascn);
 
-                    OnMessageHandler(new MessageEventArgs(message,MessageTypeEnum.Question));
-                    // The flag matching the parameter that raised the event is set back to "1" and
-                    // returned as the only changed parameter; the range is not recomputed on this
-                    // path.
-                    var param = parambases.FirstOrDefault(x => x.Value.Id == rowValueChanged.CurrentParamBase.Id).Value;
-                    param.SetRamValue("1",false);
-                    return new List<ParamBase>() { param };
-                    
-                }
-                var index = GetVoiceRegisterRange(parambases);
-                SetVoiceRegisterRange(VoiceRegister, index);
+                OnMessageHandler(new MessageEventArgs(message,MessageTypeEnum.Question));
+                // The flag matching the parameter that raised the event is set back to "1" and
+                // returned as the only changed parameter; the range is left alone on this path.
+                var param = parambases.FirstOrDefault(x => x.Value.Id == rowValueChanged.CurrentParamBase.Id).Value;
+                param.SetRamValue(FlagOn,false);
+                return new List<ParamBase>() { param };
             }
+            SetVoiceRegisterRange(VoiceRegister, index);
             return null;
         }
 
         /// <summary>
-        /// Only a value of exactly "1" counts as on.
+        /// Finds the initiative parameter that the link configures at the given index.
         /// </summary>
-        private int CheckAllowed(Dictionary<string,ParamBase> parambases)
+        private ParamBase FindInitiativeParam(ComplexLink relation, ICollection<ParamBase> initiativeParamBases, int index)
         {
-            int result = 0;
-            foreach (var paramBase in parambases)
-            {
-                if (paramBase.Value.Value == "1")
-                    result++;
-            }
-            return result;
+            var config = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == index);
+            return initiativeParamBases.FirstOrDefault(x => x.Id == config.ParamId);
         }
 
         /// <summary>
@@ -122,14 +105,7 @@
         /// </summary>
         private List<string> GetVoiceRegisterRange(Dictionary<string,ParamBase> parambases)
         {
-            List<string> result=new List<string>();
-            foreach (var paramBase in parambases)
-            {
-                if (paramBase.Value.Value=="1")
-                    result.Add(paramBase.Key);
-            }
-
-            return result;
+            return parambases.Where(x => x.Value.Value == FlagOn).Select(x => x.Key).ToList();
         }
         private void SetVoiceRegisterRange(ParamBase VoiceRegister, List<string> index)
         {
@@ -143,9 +119,7 @@
             // empty range keeps the old value.
             if (!range.ContainsKey(selectedValue) && range.Count > 0)
             {
-                var rang = range.Keys.ToList();
-                rang.Sort();
-                VoiceRegister.SetRamValue(rang[0], false);
+                VoiceRegister.SetRamValue(range.Keys.Min(), false);
             }
 
 
